Each rule in these tests is checked with one example on one side of its bound, often folded into a longer scenario. A path point is only tried 0.5 and 1 along the positive x axis. The level bound is only tried from 89 and 90 held, and eating only at two head scales. The daily video reset is only tried after all three videos are used. Paid packs are only checked in a fixed chain. Each bound should have its own table of cases, so that a break points at the rule and the values that failed.

The tests in this file each pin a game rule with a single, hand-picked example, usually inside a longer scenario that changes shared state as it goes. That is enough to show the rule exists, but it leaves both sides of most bounds half tested. When one of those scenarios fails, the failure names the whole scenario, not the rule and the value that broke. I want each rule to get its own small table of cases, written as xUnit theories next to the existing facts. The facts stay exactly as they are, because they also check the order of events, and I am not dropping or loosening any of their checks.

The path rule comes first. PathsSkipClosePointsAndReuseDeletedOnes adds Vector3.zero, then (0.5, 0), and asserts that path.head.nextPoint stays null. Then it adds (1, 0) and sees the old head become nextPoint. The comment says the rule is about distance from the head, yet only the positive x direction is ever tried. A theory taking x, y and whether the point should be added covers the other three axis directions at 1 and two of them at 0.5. For (0, 0.5) the present test says nothing. The new case expects nextPoint to stay null. For (0, -1) it expects a second point, and it also expects path.head.position to equal the added vector, since the fact already shows that the newest point becomes the head. I keep to axis-aligned offsets of exactly 0.5 and 1. A diagonal such as (0.6, 0.6) would depend on where between 0.5 and 1 the real threshold lies, and nothing here tells me that.

Eating has the same shape. The raycast test ends by placing an egg one fifth of a unit ahead of the head and registering it with AddDeadBody at scale 0.5. It then runs PlayersToStaticCollision once with head scale 0.4 and once with 1. A theory takes the head scale and whether the egg should still be active, with cases 0.4 (left), 1 (eaten) and 2 (eaten). The larger scale probably only widens what the head reaches, so 2 eating the body is safe to assert. I do not try 0.5 against 0.5. Whether equal sizes eat is exactly the kind of thing I would be guessing. The theory does its own Tap("play") and egg setup, because the fact first clears map cells and adds body parts for its ray casts, and I do not want the eating cases to depend on that.

For the daily video count, EachDailyVideoCountResetsOnANewDay taps "grow-video" three times and checks that getTime_Grow is 3 and that the "明天再来" text shows. It then moves the private today field a day ahead and checks the reset. Two gaps stand out. The reset is only ever shown from the full count, and nothing shows that calling SetBoostersBtn on the same day leaves the count alone. A theory over 1, 2 and 3 watched videos covers both. After the taps it calls gui.SetBoostersBtn() without touching the date and asserts the count still equals the number watched. Then it advances today by one day, calls SetBoostersBtn again, and asserts getTime_Grow is 0, the saved PlayerPrefs value under getTimes_GrowSave is 0, and lookAudioTimes_Grow shows "剩余（3/3)". Those three checks are the ones the fact already makes after a reset, now made from every starting count. The loop resets Items.doubleGrowBoosterYouHave to 0 before each tap, just as the fact does, so every tap counts as a watched video.

The paid packs are checked in a chain. Pack "0" gives 650, pack "5" then brings the total to 56650, and pack "6" leaves it there. The comment already describes the rule as additive: pack 5 adds 56000 to what is held. A theory with the pack id and the coins it adds reads Items.coinCountPlayerHas before the call and asserts the sum after, with ("0", 650), ("5", 56000) and ("6", 0). Each pack then runs on its own state. That matters most for "6", which today is only shown to add nothing on top of other packs. With the held amount read first, the case also shows no dependence on what came before. Pack "0" is probably checked from an empty purse, which is what the fact's 650 implies.

For experience, ALevelNeedsAHundredTimesItsNumber computes ten eaten masses into "+10 经验". It then sets currentInterXp to 89 and 90 in turn and calls CalculateXPlevel(false). I turn that into a theory of held experience, expected level, expected leftover and whether popUpxpLevelReached shows. The cases are (0, 1, 10, false), (89, 1, 99, false) and (90, 2, 0, true). The first one is new. With nothing held, the ten earned must simply land as 10 at level 1 with no popup, the far side of the bound from the 90 case. I keep the fact's order: ResetValuesForStart, ten AddEatableMass calls and CalculateXPtoAdd run before currentInterXp is set. So the theory checks the same path and does not depend on whether the reset touches the held value. I leave out cases such as 95, where the answer would depend on whether overflow carries into the next level. The 90 case gives 0 either way.

The grid items need one more thing. The Item helper returns null when no item has the asked type and id, and its comment says so. In GridItemsShowTheButtonOfTheirState a missing item would surface as a NullReferenceException on the first property read, which hides which skin was missing. A theory over the known states takes whether the skin is a veteran skin, its id, and which button should show. It calls Item and asserts NotNull before it reads anything. The cases are primitive 0 showing cancelBtn, primitive 2 showing buyBtn, primitive 15 showing buyBtn (the fact shows that this is the same object as its youtube button and that it is active), and veteran 0 showing lockedBtn. I pass a bool rather than a SkinType value. Putting the enum in a public test method's parameters would tie the test class to that enum's accessibility, which I would rather not lean on. The helper itself keeps returning null, so the fact that uses it behaves exactly as before.

I do not add cases for Loose or Earn. The lengths and part counts there follow from a starting length and a part size that nothing in the file spells out. The fact's own comments flag oddities in those numbers, such as 10 earned adding 8.625 under ghost and 15 for the AI. Writing tables for them would mean asserting values I cannot derive.

One new theory sits right after the fact it mirrors, so each rule's cases stay together. I do this in six places: after the raycast fact, the path fact, the video fact, the paid prop fact, the experience fact, and before the Item helper. No new using is needed. Xunit, System.Reflection, System, System.Collections.Generic and UnityEngine are all imported already, and every call in the theories is a call the facts already make in the same way: Tap, CollisionSystem.instance, Instantiate, AddDeadBody, PlayersToStaticCollision, addPointToHead, SetBoostersBtn, GetField on GUiManager, GivePayProp, and the XpManager calls.

Each theory case runs against its own fresh state, which GameTest probably sets up per test the same way it does for the facts. This is what makes the single-case assertions, such as the held coins read before a pack, meaningful.

@@ -92,6 +92,22 @@
         Assert.False(egg.activeSelf);
     }
 
+    [Theory]
+    [InlineData(0.4f, true)]
+    [InlineData(1f, false)]
+    [InlineData(2f, false)]
+    public void HeadScaleDecidesWhetherABodyIsEaten(float headScale, bool eggLeft)
+    {
+        Tap("play");
+        CollisionSystem collision = CollisionSystem.instance;
+        GameObject egg = UnityEngine.Object.Instantiate(collision.egg2, Me.head.Position + Me.direction.normalized / 5f, Quaternion.identity);
+        collision.AddDeadBody(new BodyPart { Transform = egg.transform, Position = egg.transform.position, Scale = 0.5f });
+        // A body of 0.5 stays before a head of 0.4 and is eaten by a head of 1 or 2.
+        Me.head.Scale = headScale;
+        collision.PlayersToStaticCollision(new List<Player> { Me });
+        Assert.Equal(eggLeft, egg.activeSelf);
+    }
+
     [Fact]
     public void PathsSkipClosePointsAndReuseDeletedOnes()
     {
@@ -111,6 +127,27 @@
         Assert.Same(first, path.head);
     }
 
+    [Theory]
+    [InlineData(0.5f, 0f, false)]
+    [InlineData(0f, 0.5f, false)]
+    [InlineData(-0.5f, 0f, false)]
+    [InlineData(1f, 0f, true)]
+    [InlineData(0f, 1f, true)]
+    [InlineData(-1f, 0f, true)]
+    [InlineData(0f, -1f, true)]
+    public void APointIsAddedOnlyOneOrMoreFromTheHeadInAnyDirection(float x, float y, bool added)
+    {
+        PathInsatia path = new PathInsatia();
+        path.addPointToHead(Vector3.zero);
+        path.addPointToHead(new Vector3(x, y));
+        // The distance counts the same way along every axis.
+        Assert.Equal(added, path.head.nextPoint != null);
+        if (added)
+        {
+            Assert.Equal(new Vector3(x, y), path.head.position);
+        }
+    }
+
     [Fact]
     public void EachDailyVideoCountResetsOnANewDay()
     {
@@ -124,6 +161,29 @@
         Assert.StartsWith("明天再来", gui.lookAudio_GrowDec.text);
 
         // Moving the private day one ahead stands in for the date changing.
+        typeof(GUiManager).GetField("today", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(gui, DateTime.Now.AddDays(1));
+        gui.SetBoostersBtn();
+        Assert.Equal(0, gui.getTime_Grow);
+        Assert.Equal(0, PlayerPrefs.GetInt(gui.getTimes_GrowSave));
+        Assert.Equal("剩余（3/3)", gui.lookAudioTimes_Grow.text);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TheDailyVideoCountHoldsOnTheSameDayAndResetsOnTheNext(int watched)
+    {
+        GUiManager gui = scene.gui;
+        for (int i = 0; i < watched; i++)
+        {
+            Items.doubleGrowBoosterYouHave = 0;
+            Tap("grow-video");
+        }
+        // A refresh on the same day keeps what was watched.
+        gui.SetBoostersBtn();
+        Assert.Equal(watched, gui.getTime_Grow);
+
         typeof(GUiManager).GetField("today", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(gui, DateTime.Now.AddDays(1));
         gui.SetBoostersBtn();
         Assert.Equal(0, gui.getTime_Grow);
@@ -143,6 +203,17 @@
         Assert.Equal(56650, Items.coinCountPlayerHas);
     }
 
+    [Theory]
+    [InlineData("0", 650)]
+    [InlineData("5", 56000)]
+    [InlineData("6", 0)]
+    public void EachPaidPropAddsItsCoinsToWhatIsHeld(string pack, int added)
+    {
+        int held = Items.coinCountPlayerHas;
+        scene.ads.GivePayProp(pack);
+        Assert.Equal(held + added, Items.coinCountPlayerHas);
+    }
+
     [Fact]
     public void ALevelNeedsAHundredTimesItsNumber()
     {
@@ -168,6 +239,27 @@
         Assert.Equal(2, Items.currentXpLevel);
         Assert.Equal(0, Items.currentInterXp);
         Assert.True(scene.gui.popUpxpLevelReached.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0, 1, 10, false)]
+    [InlineData(89, 1, 99, false)]
+    [InlineData(90, 2, 0, true)]
+    public void TenEatenAddToTheXpHeldAndAHundredReachesTheNextLevel(int held, int level, int interXp, bool popup)
+    {
+        XpManager xp = scene.xp;
+        xp.ResetValuesForStart();
+        for (int i = 0; i < 10; i++)
+        {
+            xp.AddEatableMass();
+        }
+        xp.CalculateXPtoAdd();
+
+        Items.currentInterXp = held;
+        xp.CalculateXPlevel(false);
+        Assert.Equal(level, Items.currentXpLevel);
+        Assert.Equal(interXp, Items.currentInterXp);
+        Assert.Equal(popup, scene.gui.popUpxpLevelReached.activeSelf);
     }
 
     [Fact]
@@ -194,6 +286,20 @@
         Assert.False(veteran.lockedBtn.activeSelf);
     }
 
+    [Theory]
+    [InlineData(false, 0, "cancel")]
+    [InlineData(false, 2, "buy")]
+    [InlineData(false, 15, "buy")]
+    [InlineData(true, 0, "locked")]
+    public void EachGridItemShowsTheButtonOfItsState(bool veteran, int id, string button)
+    {
+        SkinGridItem item = Item(veteran ? SkinType.veteran : SkinType.primitive, id);
+        // A missing item fails here, not with a null reference below.
+        Assert.NotNull(item);
+        GameObject shown = button == "cancel" ? item.cancelBtn : button == "buy" ? item.buyBtn : item.lockedBtn;
+        Assert.True(shown.activeSelf);
+    }
+
     SkinGridItem Item(SkinType type, int id)
     {
         for (int i = 0; i < scene.skins.gridParent.childCount; i++)
